The launch config loader gives up at the first malformed or duplicate row in LaunchConfig.txt. Every row after that one is silently missing, and the procedure still moves on to the version check. Loading the launch config should instead skip and report only the bad rows, so the remaining settings still apply. Callers that parse config text today should keep the current stop-at-first-error behaviour.

Today `ParseConfig` splits the text into rows and each row into tab-separated columns. When a row does not have exactly `ColumnCount` columns, or `AddConfig` rejects it because the name is invalid or a duplicate, the loop logs a warning and returns false right away. Rows before the bad one are already in the config manager. Rows after it are never looked at. In `LoadAssetBundleTaskComplete` the return value is ignored and `mChangeToNextScene` is set anyway. So one typo near the top of LaunchConfig.txt means the game launches with most of its config missing. The only hint is a warning that dumps the whole file text.

I don't want to simply change `ParseConfig` to keep going. Other code calls the one-argument form and expects the strict result: a bad row in the middle makes it return false. The later rows not being added may also matter to those callers. So the one-argument `ParseConfig(string)` keeps its signature and forwards to a new two-argument form with `skipInvalidRows` set to false. Strict behaviour, messages and return values stay exactly as they are. The launch path, which has no way to recover from a partial config anyway, calls the two-argument form with true. I considered a settable property, but procedures are not configured from outside here. An explicit argument at the one call site is clearer.

In tolerant mode a row with the wrong column count is logged with its 1-based row number and its own text, not the whole file, and then the loop continues. The method still returns false if any row was skipped, so the result keeps meaning "the text was fully valid". A duplicate name counts as a skip: the first value stays and later duplicates are dropped, because that is what the config manager already enforces. Empty rows and `#` comment rows are skipped as before and do not count as invalid. The `catch` still returns false for anything unexpected in both modes.

Take "\tTest.A\t\t1\nTest.B\t2\n\tTest.C\t\t3". In strict mode Test.A is added, the second row splits into two columns, and the call returns false without adding Test.C. In tolerant mode Test.A and Test.C are both added, row 2 is reported, and the result is false. With "\tTest.D\t\t1\n\tTest.D\t\t2\n\tTest.E\t\t3", strict mode leaves only Test.D = 1 and returns false. Tolerant mode keeps Test.D = 1, adds Test.E = 3 and returns false.

Tests should pin both modes. Existing assertions on the one-argument call stay false, and a test should check that Test.C and Test.E are absent after a strict call. New cases should call the two-argument form with true, assert it returns false on those inputs, and assert that Test.C and Test.E are present. A fully valid text must return true in both modes. The comment on the column check, which says the first bad row stops parsing, has to be updated to describe both modes.

@@ -81,8 +81,19 @@
 
         public bool ParseConfig(string text)
         {
+            return ParseConfig(text, false);
+        }
+
+        /// <summary>
+        /// Parses config rows. When skipInvalidRows is true, a malformed or rejected row is logged
+        /// and skipped so the rows after it are still added; the result is then false if any row
+        /// was skipped.
+        /// </summary>
+        public bool ParseConfig(string text, bool skipInvalidRows)
+        {
             try
             {
+                bool allRowsValid = true;
                 string[] rows = text.Split(RowSplitSeparator, System.StringSplitOptions.None);
                 for (int i = 0; i < rows.Length; i++)
                 {
@@ -91,12 +102,20 @@
                     {
                         string[] columns = rows[i].Split(ColumnSplitSeparator, System.StringSplitOptions.None);
                         // Each row needs exactly four tab-separated columns, and only the second
-                        // (name) and fourth (value) are used. The first bad row stops parsing, but
-                        // rows added before it stay in the config manager.
+                        // (name) and fourth (value) are used. Unless skipInvalidRows is set, the
+                        // first bad row stops parsing, but rows added before it stay in the config
+                        // manager.
                         if (columns.Length != ColumnCount)
                         {
-                            Log.Warning("Can not parse config '{0}'.", text);
-                            return false;
+                            if (!skipInvalidRows)
+                            {
+                                Log.Warning("Can not parse config '{0}'.", text);
+                                return false;
+                            }
+
+                            Log.Warning("Skip config row {0} '{1}' which can not be parsed.", i + 1, rows[i]);
+                            allRowsValid = false;
+                            continue;
                         }
 
                         string configName = columns[1];
@@ -105,12 +124,17 @@
                         if (!AddConfig(configName, configValue))
                         {
                             Log.Warning("Can not add raw string with config name '{0}' which may be invalid or duplicate.", configName);
-                            return false;
+                            if (!skipInvalidRows)
+                            {
+                                return false;
+                            }
+
+                            allRowsValid = false;
                         }
                     }
                 }
 
-                return true;
+                return allRowsValid;
             }
             catch (System.Exception exception)
             {
@@ -201,7 +225,8 @@
                 // destroys assets loaded from the bundle, including this TextAsset.
                 TextAsset launchTextAsset = mLaunchAsset.LoadAsset<TextAsset>("LaunchConfig.txt");
 
-                ParseConfig(launchTextAsset.text);
+                // Bad rows are skipped so one typo does not drop the rest of the launch config.
+                ParseConfig(launchTextAsset.text, true);
                 //卸载ab包
                 mLaunchAsset.Unload(true);
                 mLaunchAsset = null;
